A timed reward chest loses waiting time. When the box catches up on rewards earned while it was not updating, it counts the whole periods and then restarts the countdown from the full length, so the part-period already waited is thrown away. The countdown then runs long, and the manager is given the same wrong figure. The box should keep that time. It should also stop reporting a status it does not have: store chests, chests with incomplete timer data and chests closed before their first update must leave the manager's figures alone.

The count of a timed box is derived, not stored. Each frame Update takes the seconds since _InitTime, divides them by the period (dur times 60), adds _InitCount and clamps the sum between 0 and the limit. That part is sound. The trouble is what happens once the count has grown: _InitCount takes the new value, elapsedSeconds is set to 0 and _InitTime is set to the current time. The division has dropped a remainder, and those two assignments make the loss permanent.

While the box runs frame after frame, nobody notices. Growth is caught on the first frame after a period ends, so the remainder is a fraction of a second. It matters when a lot of time passes between two evaluations: the first Update after the box is built from older manager data, or the first one after the application was suspended. The remainder can then be anything up to one second short of a full period.

Take dur 10, so a period of 600 seconds, with _InitCount 1, a limit of 5 and 1300 seconds elapsed. Today the count becomes 1 + 2 = 3, which is right, but elapsedSeconds is then 0 and the remaining time is 600. The player has already waited 100 seconds into the next period, so the answer should be 500. A harsher case is _InitCount 0 with 1190 seconds elapsed: the count becomes 1 and the countdown shows ten minutes, though only 10 seconds are left.

The wrong figure does not stay inside the box. _TrueNextRewardRemainingTime is what gets handed to TimedRewardManager, so the manager receives 600 where it should receive 500. The server probably keeps its own clock for the reward, in which case the player sees a chest that claims to be waiting when it could already be collected. I infer that part; the local loss is plain from the arithmetic.

The remedy is to move _InitTime forward by exactly the periods that were counted, and to take the same number of seconds off elapsedSeconds. For the first example the start moves on by 1200 seconds, 100 remain, and the remaining time is 600 - 100 = 500. For the second it moves on by 600, 590 remain, and the result is 10. On the next frame the division gives 0 periods, so nothing is counted twice. The fraction of a second that the integer cast drops also survives, because the start time itself is no longer replaced by the current time.

An alternative is to leave _InitTime and _InitCount alone and always derive everything from the original start. That fails at the limit. A full box must not bank time, so the start has to be moved there anyway, and a collected reward has to lower a base count that matches the start. Keeping the pair and advancing both together is the smaller step and keeps the meaning the fields already have.

At the limit the behaviour stays as it is. With a limit of 3, the first example still gives 3 rewards, _InitTime becomes the current moment, the remaining time is 0 and the timer is hidden. The leftover 100 seconds are dropped there on purpose, since a full chest does not accrue. A box with 250 seconds elapsed and no whole period is untouched too: the count does not grow and 350 seconds remain, before and after.

The same arithmetic is also wanted when the box goes away, so I put it in one private method, AdvanceAccrual, which takes the moment to evaluate. Update calls it and then only deals with the display and the push to the manager. Passing the moment in means the elapsed time and the new start at the limit use the same reading of the clock, where today DateTime.Now is read separately for each.

OnDestroy is the second place where a wrong status escapes. It sends _TrueCount and the remaining time unconditionally. Since _TrueCount starts at -1, a box destroyed before its first Update sends a count of -1 over whatever the manager holds. A store box has no timer at all, as the early return in Update says, yet it goes through the same call and reads MyTimedReward for the id. Neither has anything worth sending, so both should return early. For a box that does have a status, I bring it up to date before the last push, because that box may not have run Update for some time.

The third source is incomplete timer data. InitRewardBox logs an error and returns before any count or time is set, but _IsAvailable starts out true, so Update carries on with a default _InitTime. The distance from the year 1 to now is more than sixty billion seconds, which does not fit an int, so the cast gives an unspecified value and the count and remaining time are meaningless. Clearing _IsAvailable on that path keeps Update idle and lets OnDestroy recognise the case with the same check as for store boxes. The comment on that field says only InitRewardLargeBox clears it, so it has to be reworded.

Callers see little of this. The reward view calls InitRewardBox, InitRewardLargeBox and FinishCollectingReward, and none of their signatures move. What does differ is the countdown after a catch-up, the figures the manager receives, and a box with incomplete data, which no longer runs a countdown from nonsense and keeps whatever its texts already show. I leave a zero dur alone: it divides by zero today and would still do so, and choosing a meaning for it is a separate matter.

A test should pin the two catch-up cases, expecting 3 with 500 seconds and 1 with 10 seconds, allowing a second for the clock, and a second evaluation straight afterwards that leaves the count unchanged. It should also cover reaching the limit with time left over, which must give 0 remaining. For the manager side, destroying a box before its first frame, a store box and a box with a one-value entry should each leave the stored figures as they were.

@@ -56,14 +56,16 @@
         /// </summary>
         private int _TrueCount = -1;
         /// <summary>
-        /// Start of the current period; each whole period elapsed since it adds one reward, and it
-        /// moves forward whenever the count grows.
+        /// Start of the current period; each whole period elapsed since it adds one reward. When
+        /// the count grows it moves forward by the periods counted, so a part-period is kept; while
+        /// the box is full it follows the current time.
         /// </summary>
         private System.DateTime _InitTime;
         private int _InitCount;
 		private StoreItemInfo _StoreItem;
         /// <summary>
-        /// Cleared only by InitRewardLargeBox; while false, Update does nothing.
+        /// Cleared by InitRewardLargeBox, and by InitRewardBox when the timer data is incomplete;
+        /// while false, Update does nothing and no status goes to the manager.
         /// </summary>
         private bool _IsAvailable = true;
 
@@ -88,6 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Brings the count, the period start and the remaining time up to the given moment.
+        /// </summary>
+        private void AdvanceAccrual(System.DateTime now)
+        {
+            int limit = MyTimedReward.timedData.limit;
+            int periodSeconds = MyTimedReward.element.dur * 60;
+            int elapsedSeconds = (int)(now - _InitTime).TotalSeconds;
+            int periods = elapsedSeconds / periodSeconds;
+
+            // With dur 10 the period is 600 s; 1300 s elapsed and _InitCount 1 give 2 + 1 = 3,
+            // then clamped to the limit.
+            int cnt = Mathf.Clamp(periods + _InitCount, 0, limit);
+            // Only the counted periods are used up: in the example the start moves on by 1200 s
+            // and the other 100 s still count towards the next reward.
+            if (cnt > _InitCount)
+            {
+                _InitCount = cnt;
+                _InitTime = _InitTime.AddSeconds(periods * periodSeconds);
+                elapsedSeconds -= periods * periodSeconds;
+            }
+
+            _TrueCount = cnt;
+            // At the limit the start time keeps moving to now, so no time builds up while full.
+            if (_TrueCount == limit)
+            {
+                _InitCount = limit;
+                _InitTime = now;
+            }
+
+            // Seconds until the next reward, e.g. 600 - 250 = 350; 0 when full.
+            _TrueNextRewardRemainingTime = _TrueCount == limit ? 0 : periodSeconds - elapsedSeconds;
+        }
+
         void Update()
         {
             // Store-mode boxes have no timer, so the per-frame countdown is skipped.
@@ -97,37 +133,10 @@
             if (!_IsAvailable)
                 return;
 
-            int elapsedSeconds = (int)(System.DateTime.Now - _InitTime).TotalSeconds;
-
-            // With dur 10 the period is 600 s; 1300 s elapsed and _InitCount 1 give 2 + 1 = 3,
-            // then clamped to the limit.
-            int cnt = (elapsedSeconds / (MyTimedReward.element.dur * 60)) + _InitCount;
-            cnt = Mathf.Clamp(cnt, 0, MyTimedReward.timedData.limit);
-            // When the count grows, the start time is reset to now so the next period is measured
-            // from this frame.
-            if (cnt > _InitCount)
-            {
-                _InitCount = cnt;
-                elapsedSeconds = 0;
-                _InitTime = System.DateTime.Now;
-            }
-
-            _TrueCount = cnt;
-            // At the limit the start time keeps moving to now, so no time builds up while full,
-            // and the countdown is hidden.
-            if (_TrueCount == MyTimedReward.timedData.limit)
-            {
-                _InitCount = MyTimedReward.timedData.limit;
-                _InitTime = System.DateTime.Now;
-                Timer.gameObject.SetActive(false);
-            }
-            else
-            {
-                Timer.gameObject.SetActive(true);
-            }
-
-			// Seconds until the next reward, e.g. 600 − 250 = 350; 0 when full.
-			_TrueNextRewardRemainingTime = _TrueCount == MyTimedReward.timedData.limit ? 0 : MyTimedReward.element.dur * 60 - elapsedSeconds;
+            AdvanceAccrual(System.DateTime.Now);
+
+            // The countdown is hidden while the box is full.
+            Timer.gameObject.SetActive(_TrueCount != MyTimedReward.timedData.limit);
 
 			if (_TrueCount > 0)
             {
@@ -190,10 +199,12 @@
             // The manager's timed reward table is keyed by timedid.
             _TimedRewardInfo = GarrisonSingleton<TimedRewardManager>.Instance.InfoTimedRewards[MyTimedReward.element.timedid];
 
-            // With fewer than two values it returns before any count or time is set.
+            // With fewer than two values it returns before any count or time is set, so Update
+            // must not count from the unset start time.
             if (_TimedRewardInfo.Length < 2)
             {
                 Debug.LogError("Timed reward info is not complete!");
+                _IsAvailable = false;
                 return;
             }
 
@@ -319,8 +330,14 @@
 
         void OnDestroy()
         {
+            // Store boxes, boxes with incomplete timer data and boxes that never updated have no
+            // status of their own, so the manager keeps what it has.
+            if (!_IsAvailable || _TrueCount < 0)
+                return;
+
             // Final push so the manager holds this box's last count and remaining time after the
             // box is gone.
+            AdvanceAccrual(System.DateTime.Now);
             GarrisonSingleton<TimedRewardManager>.Instance.UpdateTimedRewardStatus(MyTimedReward.element.timedid, _TrueCount, _TrueNextRewardRemainingTime);
         }
 
